The byte layout of an analog output, its source followed by its low and high value, is spelled out four times: once per output when an answer is read and once per output when a write is built. Low and high share a type, so a slip in any one copy compiles and silently puts a wrong limit on one output. Restructure this so the layout of a single output is stated in one spot and applies to both outputs. Existing property names and types, the bytes produced and the values read must all stay exactly as they are.

The class describes two analog outputs that have the same shape: a source of type HF5Properties.eDataSelect and two shorts, low and high. Nothing in the code says they have the same shape. There are six separate auto-properties, and both byte methods list all six fields one after another. DeserializeReadAnswer reads source, low and high for output 1 and then repeats the three statements for output 2, and SerializeWriteParameter does the same in the other direction.

That gives four hand-kept copies of one small layout. The header comment admits the cost when it says that the two byte methods must keep the same field order. The compiler gives no help here. Out1Low, Out1High, Out2Low and Out2High are all short, so exchanging any two of them in one method still builds. The result is a stream that has the right length and the wrong meaning, which is an unpleasant thing to find on a device that drives an analog signal.

A concrete pair of values makes this clearer. Take output 1 with source value 3, low -50 and high 150, and output 2 with source value 1, low 0 and high 100. After the stage byte, the present write code emits 3 as one byte, -50 and 150 as two bytes each, then 1 as one byte, and 0 and 100 as two bytes each. The present read code takes those ten bytes back in that order and fills the six properties with the same numbers. So the current behaviour is right, and my job is to keep it while making it harder to break.

Now suppose someone later touches only the output 2 lines of the write method and puts high ahead of low. Output 1 still round-trips as -50 and 150, but output 2 comes back with low 100 and high 0. A quick check on output 1 would not notice. If one piece of code writes either output, the same slip hits both outputs at once, and it sits right beside the matching read code, where the mismatch is easy to see.

So I want a small private type, OutputBlock, that owns Source, Low and High together with a Read and a Write for exactly those three fields. The class then holds two of them, _out1 and _out2. DeserializeReadAnswer reads the stage and then asks each block to read itself, and SerializeWriteParameter writes the stage and then asks each block to write itself. What remains in the two byte methods is the order of the larger parts, which is short enough to compare at a glance.

I considered lighter options. A pair of static helpers taking a source, a low and a high would remove the repeated write statements, but reading would need three out parameters, and properties cannot be passed as out arguments, so each call would need temporaries and six assignments again. That brings the copying back in another form. An array of blocks with a loop would also work, but with exactly two outputs and public names that carry the numbers 1 and 2, indexes would only make the mapping less direct.

The public surface has to stay as it is. Out1Source, Out1Low, Out1High and their output 2 counterparts are most likely used by the view by name, possibly through reflection or a serializer, so I keep the names, the types, the public getters and setters and the order of declaration. Only their storage moves: each one forwards to the matching field of its block. The block type and the two fields are private, so anything that looks at public members sees the same set as before.

Construction matters too. HF5Functions creates this class with a plain parameterless constructor call, and that has to keep working with no further setup. I initialise both blocks where the fields are declared and mark them readonly, so they exist as soon as the object does, even before a base constructor body runs, and can never be replaced by null. A fresh instance still reports a zero low and high and the zero value of the source enum, which is what the auto-properties give today.

The copy towards the device does not need to change. PutDeviceProperties assigns prop.Out2Low from Out2Low and prop.Out2Hi from Out2High, and those statements go through the public properties, so they pick up the block values unchanged. HF5Properties has its own separate members for each output, so the two sets of names have to be paired up somewhere, and pushing that mapping into the block would only hide it.

The stream calls deserve some care, because ReadBYTE, ReadShort and the short forms of Write are not members of MemoryStream and are probably extension methods. I therefore pass the stream into the block as MemoryStream, not as the more general Stream, and keep the argument types as they are: a byte cast for the source and a short with the length 2 for each limit. That way overload resolution picks the same methods as today, and no byte in the output can change.

Short input should behave as it does now. The blocks assign each field immediately after reading it, in the same sequence as the present statements, so if a read throws partway through, the fields before that point are already set and the later ones keep their old values. I do not want to buffer a block and assign it as a whole, because that would be a change in behaviour, however slight, and nothing here calls for one. For the same reason no check on the values is introduced: a low above the high passes through today and continues to do so.

The header comment needs to follow. Its last sentence makes the two byte methods responsible for the entire field order, and that is no longer quite true once the order inside an output lives in OutputBlock. I reword it to say that the block holds that order, while the two byte methods still have to agree on the header, the stage and the sequence of the blocks. A short comment on the block itself states the remaining rule, that its Read and Write must match.

A test should pin the bytes and not only the round trip, because a round trip also passes when read and write are wrong in the same way. With the values above, the ten bytes after the stage should match what the present code produces, source first and then low and high for each output. A second test should read them back and expect 3, -50, 150 and 1, 0, 100. Using six distinct values is important, since equal ones would hide a swap between the outputs. It is also worth setting Out1Low alone and checking that Out2Low does not move, which guards against a property forwarding to the wrong block.

@@ -2,7 +2,8 @@
  * Maps an HF5 device with analog outputs to a byte layout. The layout holds one output stage
  * shared by both outputs, then a source, low and high value for each output, followed by the
  * firmware text, RPCId and RPCDate. TakeDeviceProperties and PutDeviceProperties copy these values
- * between HF5Properties and the view, and the two byte methods must keep the same field order.
+ * between HF5Properties and the view. OutputBlock holds the field order within one output; the two
+ * byte methods must still agree on the order of the header, the stage and the two blocks.
  */
 using AlleRen.Attributes;
 using AlleRen.DeviceHandlers;
@@ -28,13 +29,45 @@
         public const ushort PropertyId = 0x1;
 
         public HF5Properties.eEndstufe OutputStage { get; set; }
-        public HF5Properties.eDataSelect Out1Source { get; set; }
-        public short Out1Low { get; set; }
-        public short Out1High { get; set; }
 
-        public HF5Properties.eDataSelect Out2Source { get; set; }
-        public short Out2Low { get; set; }
-        public short Out2High { get; set; }
+        private readonly OutputBlock _out1 = new OutputBlock();
+        private readonly OutputBlock _out2 = new OutputBlock();
+
+        public HF5Properties.eDataSelect Out1Source
+        {
+            get { return _out1.Source; }
+            set { _out1.Source = value; }
+        }
+
+        public short Out1Low
+        {
+            get { return _out1.Low; }
+            set { _out1.Low = value; }
+        }
+
+        public short Out1High
+        {
+            get { return _out1.High; }
+            set { _out1.High = value; }
+        }
+
+        public HF5Properties.eDataSelect Out2Source
+        {
+            get { return _out2.Source; }
+            set { _out2.Source = value; }
+        }
+
+        public short Out2Low
+        {
+            get { return _out2.Low; }
+            set { _out2.Low = value; }
+        }
+
+        public short Out2High
+        {
+            get { return _out2.High; }
+            set { _out2.High = value; }
+        }
 
 
         /// <summary>
@@ -50,13 +83,8 @@
                 ushort propertieVersion = ms.ReadUShort();
 
                 OutputStage = (HF5Properties.eEndstufe)ms.ReadBYTE();
-                Out1Source = (HF5Properties.eDataSelect)ms.ReadBYTE();
-                Out1Low = ms.ReadShort();
-                Out1High = ms.ReadShort();
-
-                Out2Source = (HF5Properties.eDataSelect)ms.ReadBYTE();
-                Out2Low = ms.ReadShort();
-                Out2High = ms.ReadShort();
+                _out1.Read(ms);
+                _out2.Read(ms);
             }
         }
 
@@ -69,13 +97,8 @@
 
                 ms.Write((byte)OutputStage);
 
-                ms.Write((byte)Out1Source);
-                ms.Write(Out1Low, 2);
-                ms.Write(Out1High, 2);
-
-                ms.Write((byte)Out2Source);
-                ms.Write(Out2Low, 2);
-                ms.Write(Out2High, 2);
+                _out1.Write(ms);
+                _out2.Write(ms);
 
                 // The text is cut or space-padded to eight characters, so "2.10" becomes "2.10
                 // ". A null FirmwareVersion throws here.
@@ -130,6 +153,31 @@
             prop.Out2Hi = Out2High;
         }
 
+        /// <summary>
+        /// One analog output as it stands in the byte layout. Read and Write must keep the same
+        /// field order.
+        /// </summary>
+        private sealed class OutputBlock
+        {
+            public HF5Properties.eDataSelect Source { get; set; }
+            public short Low { get; set; }
+            public short High { get; set; }
+
+            public void Read(MemoryStream ms)
+            {
+                Source = (HF5Properties.eDataSelect)ms.ReadBYTE();
+                Low = ms.ReadShort();
+                High = ms.ReadShort();
+            }
+
+            public void Write(MemoryStream ms)
+            {
+                ms.Write((byte)Source);
+                ms.Write(Low, 2);
+                ms.Write(High, 2);
+            }
+        }
+
 
 
     }
